The password-check screen and the new-user screen can only be finished with the mouse. After typing the password, or the password confirmation on the new-user screen, pressing Enter does nothing: the user has to reach for the mouse and click "照 会" or "O K". Both screens already set a Tab order over their inputs, so keyboard users get most of the way and then stall.

Pressing plain Enter in the last text box of each screen should act exactly like clicking that screen's button. Enter with a modifier should still do nothing. Nothing else about the screens should change.

Both screens rebuild their controls on every visit. `InitializeDataInheritCheck` creates a combo of user names and a masked password box. `InitializeNewUser` relies on `LayoutUserSetting` for its inputs. The only way to submit either screen is a click on a label that `SetLabel2` wires to `lblInheritCheck_Click` or `lblNewInputOK_Click`, plus the shared hover and press handlers. None of the text boxes has a key handler.

The form has no real button, only labels, so there is probably no AcceptButton. A single-line TextBox receives Enter in KeyDown and otherwise ignores it, probably with the system beep. The keyboard path the screens already set up therefore ends with nothing.

I want plain Enter in the last text box to run the same click handler the label runs. I pass the label itself as sender and `EventArgs.Empty` as the arguments. That way the handler sees the same sender object a real click gives it, in case it looks at it. I do not raise the label's MouseDown and MouseUp handlers. Those only change the pressed look, and a key press has no reason to imitate them.

On the check screen, the last box is `ctl_loginInfo.txtPassword`. On the new-user screen, it is `ctl_loginInfo.txtPasswordKakunin`, which has TabIndex 6, the end of the Tab order. I do not put the handler on the user ID or first password box. Pressing Enter there would submit a half-filled form and show the red "各項目を正しく入力してください" title before the user has finished.

The new-user handler must be attached in `InitializeNewUser`, not in `LayoutUserSetting`. `LayoutUserSetting` is also called from elsewhere, probably for a settings screen that has a different OK handler, or none. The OK label it would call is created in `InitializeNewUser` anyway. I attach the handler right after `ctl_Common.lblOK` and `ctl_Common.lblReturn` are added, and after `LayoutUserSetting` has made the new box. That order matters, because the layout replaces every input, and a handler on the old box would be lost.

The restore that follows in `InitializeNewUser(true)` only sets Text, check states and enabled states. Setting Text raises no KeyDown, so restoring values cannot trigger a submit.

For the check screen, I attach the handler where the password box is built, just before `this.Controls.Clear()`. The box is new on each visit, so the handler is never added twice to the same control. Boxes from earlier visits are off the form after the Clear, so they receive no keys and cannot fire a stale submit.

Inside each handler I return at once unless `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`. This keeps Shift+Enter, Ctrl+Enter and Alt+Enter inert, as they are today. When the key does match, I set `e.Handled` and `e.SuppressKeyPress` so the box does not beep, then call the click handler.

IME input should not be a problem. The password boxes use `ImeMode.Alpha`. While a composition is open, KeyDown reports a process key rather than Enter, so committing a conversion probably will not submit.

Example on the check screen: the user picks a name, types "abc123" and presses Enter. Today the box probably beeps and nothing happens. With the change, `lblInheritCheck_Click` runs with `lblClickBtn` as sender, just as a click would, and its result is whatever the click gives today. Pressing Shift+Enter in the same box does nothing, both now and after the change.

Example on the new-user screen: Enter in the confirmation box runs `lblNewInputOK_Click` as if "O K" were clicked. Enter in the ID box does nothing now and after the change.

I also update the file's header comment so it mentions the Enter shortcut. No other comment becomes false: the Tab-order note and the warning about adding controls after `LayoutUserSetting` still hold.

A test should build each screen and send Enter to the last box. It should check that the same path as a label click runs. It should also check that Enter with a modifier, and Enter in the ID box, do not submit. Finally, it should check that `InitializeNewUser(true)` restores values without submitting.

@@ -5,6 +5,8 @@
  * re-adds what it shows and takes a background image from resources by key. The new-user path must
  * run LayoutUserSetting before it adds the OK and return labels and before it restores values,
  * because that layout clears the form and replaces every input with a new default one.
+ * Pressing plain Enter in the last text box of either screen runs the same handler as clicking
+ * its check or OK label, so both screens can be finished from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
             ctl_loginInfo.txtPassword.PasswordChar = '●';
             ctl_loginInfo.txtPassword.ImeMode = ImeMode.Alpha;
             ctl_loginInfo.txtPassword.ForeColor = grey89Color;
+            // Enter in the password box runs the same check as clicking the check label.
+            ctl_loginInfo.txtPassword.KeyDown += new KeyEventHandler(txtInheritPassword_KeyDown);
 
             // Clear removes the previous screen before this one is added; ctl_Common.lblReturn is
             // not created here, so it must already exist when this method runs.
@@ -107,6 +111,21 @@
             this.Controls.Add(ctl_loginInfo.cboUserName);
             this.Controls.Add(ctl_loginInfo.txtPassword);
             this.BackgroundImage = (Image)resources.GetObject("bg_InheritCheck");
+        }
+
+        /// <summary>
+        /// Runs the password check when plain Enter is pressed in the password box.
+        /// </summary>
+        private void txtInheritPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // SuppressKeyPress keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            lblInheritCheck_Click(ctl_loginInfo.lblClickBtn, EventArgs.Empty);
         }
 
         /// <summary>
@@ -132,6 +151,9 @@
                 new EventHandler(label_MouseDown), new EventHandler(label_MouseUp));
             this.Controls.Add(ctl_Common.lblOK);
             this.Controls.Add(ctl_Common.lblReturn);
+            // Enter in the confirmation box, the last stop of the Tab order, acts like a click on
+            // the OK label; it is attached here, after LayoutUserSetting has created the box.
+            ctl_loginInfo.txtPasswordKakunin.KeyDown += new KeyEventHandler(txtNewPasswordKakunin_KeyDown);
 
             // Every key read below must be present in htUserInfo, since a missing key gives null
             // and ToString then throws.
@@ -183,6 +205,21 @@
         public void InitializeNewUser()
         {
             InitializeNewUser(false);
+        }
+
+        /// <summary>
+        /// Runs the new-user OK action when plain Enter is pressed in the confirmation box.
+        /// </summary>
+        private void txtNewPasswordKakunin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // SuppressKeyPress keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            lblNewInputOK_Click(ctl_Common.lblOK, EventArgs.Empty);
         }
 
         /// <summary>
